A finished pillbox looks exactly the same at full life as it does one hit from death. Its views only ever show how far construction has got, so the small bar is the only sign of battle damage. Let a pillbox optionally carry a set of damage looks, ordered from light to heavy, that appear over the finished model as its life drops and clear again if life comes back. Low life during construction must not count as damage. Pillboxes that define no such looks must keep looking and behaving as they do today.

The existing `views` array is purely about construction: index 0 for pre-building, 1 for building and 2 for the finished model. Once `OnBuilding` puts the pillbox in `Ready` and calls `EndViewBuild`, nothing in this stage logic looks at life to decide what the model should show. When life is checked, `CheckDeath` refreshes the bar and then asks the base class whether the pillbox is dead. So the player gets one cue, the bar, and the model itself says nothing.

I want an optional array of objects, `damageViews`, ordered from light to heavy. I keep it apart from `views` because the indexes there already have fixed meanings, and because subclasses replace some of the build view hooks: `PillBoxPulse` overrides `EndViewBuild` and `PillBoxGun` overrides `ChangeViewBuild`. If damage looks swapped the finished model in and out, each of those would need to cooperate. An overlay on top of whatever the subclass shows leaves the build views alone.

For the thresholds, I split life into equal bands, one more band than there are entries, with the top band meaning undamaged. That needs no second array of percentages kept in step with the first. Entry i applies when life is at or below `lifeMax * (count - i) / (count + 1)`, and the last entry that matches wins, since the limits fall as i rises. Comparing life against a limit also avoids turning a fraction into an index, where rounding at the edges is harder to predict.

Take two entries and a `lifeMax` of 120. The limits are 80 and 40. At life 100 nothing shows, at 70 the first overlay shows, and at 30 the second replaces it. Exactly 80 already counts as the first stage and exactly 40 as the second. Today all of these lives give the same model with only a different bar. If a killing blow leaves life at or below zero, the heaviest stage still applies, so there is no index past the end to clamp.

Construction is the trap here. `BuildIt` raises life in proportion to progress and caps it at `lifeMax`, so a half-built pillbox can have low life without a single hit. With a `lifeMax` of 120 and life at 30 during `Building`, the raw comparison would pick the second overlay and put cracks on a construction site. The stage lookup therefore returns -1 unless the state is `Ready`, `Attack` or `Reloading`.

That rule creates a need at the moment construction ends. A pillbox can be shot while it is being built and finish with less than full life, and no further hit may come for a while. So `OnBuilding` has to refresh the overlay itself, after the state has become `Ready` and after `EndViewBuild` has put up the final model. Doing it before the state change would still return -1 and leave a battered pillbox looking new until the next hit.

The other refresh points follow from where life is seen to change. `CheckDeath` is the natural one for damage, because it already refreshes the bar for the same reason, and I put the overlay refresh beside it, before the base check. `BuildIt` is the one for gains: if a late contribution arrives after the pillbox is finished, the overlay should step back just as the bar does. I place it after the cap so it reads the final value.

I considered hanging this off `Bar`, since both methods already call it. But `Bar` is about the UI and can be overridden, so a subclass with its own bar would silently lose its damage look. Two explicit calls next to `Bar` are clearer. Polling from a per-frame handler would also work, but it would redo the calculation constantly for a value that only matters when life moves.

Some damage probably arrives in many small ticks, so I remember the current stage in `damageStage` and return early when it has not changed. When it does change, the old overlay is hidden first and the new one shown second. That order matters if a designer puts the same object in two neighbouring slots: hiding last would switch off the object that was just shown.

Absent data needs care. `Units.cs` sets up pillboxes from code, assigning fields such as `shadowMy` and `controller`, so for those the new array is probably just null. A null array has to mean the feature is off, both in `Load` and on refresh. An empty array comes out as stage -1 through the loop with no special case. A single empty slot is allowed too and simply means that band has no look of its own.

`Load` hides every overlay next to where it hides the build views, so objects left active in the scene do not appear over an unbuilt pillbox, and it resets the remembered stage to -1. `PillBoxPulse` overrides `Load`, and I still have to check that it goes through the base version; if it does not, its overlays would have to start out inactive. No settings key is read for any of this, so the settings data stays as it is and the looks are set up purely as object references.

A test should pin down the band edges with two entries and a `lifeMax` of 120: nothing at 81, the first at 80, the second at 40, and still the second at 0. It should check that no overlay appears in the three construction states whatever the life is, that a pillbox finishing at life 70 shows the first one straight away, and that regaining life past a limit steps back. Null, empty and partly filled arrays should run through `Load` and `CheckDeath` without error, and the result of `CheckDeath` must still be whatever the base check returns.

@@ -4,7 +4,8 @@
  * Building to Ready, PilotSit switches it to Attack, and ReloadIt puts it back into Attack after
  * ammo is added. Each build stage swaps which view is active and drives the shared
  * PillBoxUIController, which is created once building passes 10% and is moved over the pillbox
- * every frame. Subclasses override the virtual hooks for firing and for build animations. The
+ * every frame. Once the pillbox is finished, optional damage views show how much life it has lost.
+ * Subclasses override the virtual hooks for firing and for build animations. The
  * damage handlers only check for death; Explosion then awards points, releases the attached units
  * and removes the UI.
  */
@@ -60,6 +61,17 @@
     /// least three entries are needed unless a subclass overrides the view hooks.
     /// </summary>
     public GameObject[] views;
+
+    /// <summary>
+    /// Optional overlays for a finished pillbox, ordered from light to heavy damage. They split
+    /// life into equal bands: with two entries the first shows from 2/3 of lifeMax downward and
+    /// the second from 1/3. When null or empty, only the bar shows damage.
+    /// </summary>
+    public GameObject[] damageViews;
+    /// <summary>
+    /// Index of the damage view that currently applies, or -1 when there is none.
+    /// </summary>
+    private int damageStage = -1;
     
     public State state;
     /// <summary>
@@ -121,6 +133,16 @@
 
         foreach (GameObject g in views)
             g.SetActive(false);
+
+        // Damage views belong to a finished pillbox, so none may show while it is being built.
+        if (damageViews != null)
+        {
+            for (int i = 0; i < damageViews.Length; i++)
+            {
+                SetDamageView(i, false);
+            }
+        }
+        damageStage = -1;
 
         // Progress restarts at zero, and the collider stays off until OnNotStarted enables it, so
         // the collider only takes part once building passes 10%.
@@ -222,6 +244,8 @@
             state = State.Ready;
             controller.SetReady();
             EndViewBuild();
+            // Hits taken during construction become visible now, without waiting for the next one.
+            UpdateDamageView();
             SendWorkersBack();
             pilot.SetPillBox(this);
             StarMain.SendTaskEvent(StarMain.StarTasks.ConstructionPillbox, -1);
@@ -296,6 +320,7 @@
         }
 
         Bar();
+        UpdateDamageView();
     }
 
     public void WorkerDie()
@@ -379,9 +404,63 @@
     /// </summary>
     public override bool CheckDeath()
     {
-        // Refreshes the bar first so the latest life is shown even when the check reports death.
+        // Refreshes the bar and the damage view first so the latest life is shown even when the
+        // check reports death.
         Bar();
+        UpdateDamageView();
         return base.CheckDeath();
+    }
+
+    /// <summary>
+    /// Swaps the damage view when life has moved into another band; does nothing otherwise.
+    /// </summary>
+    private void UpdateDamageView()
+    {
+        if (damageViews == null)
+        {
+            return;
+        }
+
+        int stage = FindDamageStage();
+        if (stage != damageStage)
+        {
+            // Hiding comes first, so one object may fill two neighbouring entries.
+            SetDamageView(damageStage, false);
+            SetDamageView(stage, true);
+            damageStage = stage;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the damage view that fits the current life, or -1 for none.
+    /// </summary>
+    private int FindDamageStage()
+    {
+        // Before the pillbox is finished, low life means missing progress rather than damage.
+        if (state != State.Ready && state != State.Attack && state != State.Reloading)
+        {
+            return -1;
+        }
+
+        int stage = -1;
+        for (int i = 0; i < damageViews.Length; i++)
+        {
+            // The limits fall as i rises, so the last match is the heaviest damage reached.
+            if (life <= lifeMax * (damageViews.Length - i) / (damageViews.Length + 1))
+            {
+                stage = i;
+            }
+        }
+        return stage;
+    }
+
+    private void SetDamageView(int index, bool shown)
+    {
+        // An empty entry is allowed and leaves its band without a look of its own.
+        if (index >= 0 && damageViews[index] != null)
+        {
+            damageViews[index].SetActive(shown);
+        }
     }
 
     /// <summary>
